A user who starts a long task in the task dialog cannot stop it. Closing the window is refused while the work runs, and the running function is never told that the user wants out.

Let a caller allow cancellation for a given dialog. Closing the window should then ask the task to stop, show in the task text that cancelling is under way, and keep the window open until the task ends. Callers must be able to tell a cancelled task from a failed or finished one. Dialogs that do not opt in must behave as they do today.

While the worker is busy, OnClosing sets aArgs.Cancel to Worker.IsBusy and does nothing else. The attempt to close is swallowed, so neither the task nor the user learns anything from it. The task already receives the BackgroundWorker, which has a CancellationPending flag made for this purpose. However, nothing in the dialog turns on WorkerSupportsCancellation or calls CancelAsync, so a task that polls the flag always reads false.

Cancellation has to be opt-in. A RunnableTask written for the present dialog probably never looks at CancellationPending, and offering to cancel such a task would promise something that never happens. MainWindow builds its dialogs with five constructor arguments, the last being true for the indeterminate bar. A second bool next to that one would be hard to read at the call, so I prefer a settable property, AllowCancel, which leaves the constructor alone. It defaults to false. DialogLoaded copies it to the worker just before the work starts, so it has to be set before the window is shown, and its comment says so.

The harder question is how the dialog knows that a task really stopped early. The simple answer is to look at CancellationPending when the function returns and to call the run cancelled if the flag is set. That is wrong when the user closes the window just as the last piece of work finishes: a complete result would be thrown away. Only the task knows whether it gave up, so it should say so. OperationCanceledException is the standard way to do that in .NET, and it keeps the RunnableTask signature unchanged. A task that returns normally after a request therefore counts as finished, and its result is kept.

The DoWork handler catches that exception and sets aWorkerArgs.Cancel, but only if CancellationPending is true. Otherwise it rethrows. A task can throw OperationCanceledException for reasons of its own, for example from a library call that gave up, and today that arrives in Error. Without a request from the user it should keep arriving there. In a dialog that has not opted in, CancelAsync is never called by the dialog, so such an exception still takes the rethrow path.

RunWorkerCompleted needs care as well. The handler reads aWorkerArgs.Result whenever Error is null, but a cancelled run also has a null Error, and the Result getter throws InvalidOperationException in that case. The exception would surface on the UI thread before Close is reached. The condition therefore has to exclude cancelled runs too, and the comment above it has to mention both cases. The handler must take the outcome from aWorkerArgs.Cancelled and not from the worker, because BackgroundWorker resets CancellationPending before it raises the event.

Callers need a separate way to see this outcome. MainWindow wraps a non-null Error in an IOException saying "Failed to extract", so passing cancellation through Error would turn the user's own choice into a failure. With Error and Result both null, though, a cancelled run looks the same as a task that succeeded and returned null. Hence a read-only Cancelled property beside the other two, which a caller that opts in should check before it uses Result.

In OnClosing the request goes out only if the worker is busy, supports cancellation and has no request pending. The support check matters because CancelAsync throws InvalidOperationException on a worker that does not support cancellation. The pending check stops a second click from appending " (cancelling...)" to TaskName.Text again. The last line stays as it is, so the window still refuses to close until the worker is done, and the Close call in RunWorkerCompleted still gets through. I do not want to let the window go at once, because the task would then keep running with nobody waiting for it.

Take a task that handles 500 items and polls the flag before each one, with the user closing the window after item 120. Under the present lines the flag stays false, all 500 items are processed, and Result holds the return value. With AllowCancel set, the text gains its suffix, the task throws OperationCanceledException at the next poll, and the window closes with Cancelled true and both Result and Error null. If the user closes the window during item 500 instead, the task returns normally, Cancelled is false and Result is kept.

Tests should pin down those two cases, plus a task that throws OperationCanceledException with no request, which must end in Error with Cancelled false. A fourth should try to close a busy dialog without AllowCancel and check that the window stays open, the text is unchanged and the task still sees CancellationPending as false. A fifth should close twice during one run and expect a single suffix.

@@ -3,7 +3,8 @@
  * and exposes the function's return value or exception. The work starts when the TaskName text
  * block raises Loaded, which the XAML wires to DialogLoaded. The task receives the worker so it
  * can report progress, which the progress bar displays. Closing is refused while the worker is
- * busy.
+ * busy; if the caller set AllowCancel, the attempt also asks the task to stop, and the window
+ * closes once the task has ended.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,15 @@
     /// </summary>
     public partial class TaskDialog : Window {
         // functions take the argument and a background worker, return the result
+        // A cancellable function polls CancellationPending on the worker and throws
+        // OperationCanceledException to stop early. If it returns normally, it counts as finished.
         public delegate object RunnableTask(object aArgument, BackgroundWorker aWorker);
 
         /// <summary>
-        /// Set only in RunWorkerCompleted; null if the task threw.
+        /// Set only in RunWorkerCompleted; null if the task threw or was cancelled.
         /// </summary>
         private object TaskResult;
+        private bool TaskCancelled;
         private Exception TaskError;
 
         private BackgroundWorker Worker = new BackgroundWorker();
@@ -41,6 +45,19 @@
             get { return TaskResult; }
         }
 
+        /// <summary>
+        /// Whether closing the window asks the task to stop. Must be set before the window is
+        /// shown; false by default.
+        /// </summary>
+        public bool AllowCancel { get; set; }
+
+        /// <summary>
+        /// True if the task stopped early at the user's request; Result and Error are then null.
+        /// </summary>
+        public bool Cancelled {
+            get { return TaskCancelled; }
+        }
+
         public Exception Error {
             get { return TaskError; }
         }
@@ -49,9 +66,20 @@
             // Progress reports are enabled only for a determinate bar; a task calling
             // ReportProgress otherwise gets an InvalidOperationException from BackgroundWorker.
             Worker.WorkerReportsProgress = !TaskProgress.IsIndeterminate;
+            Worker.WorkerSupportsCancellation = AllowCancel;
 
             Worker.DoWork += (aWorkerSender, aWorkerArgs) => {
-                aWorkerArgs.Result = Task(aWorkerArgs.Argument, Worker);
+                try {
+                    aWorkerArgs.Result = Task(aWorkerArgs.Argument, Worker);
+                }
+                catch (OperationCanceledException) {
+                    // Without a request from the user this is an ordinary task error.
+                    if (!Worker.CancellationPending) {
+                        throw;
+                    }
+
+                    aWorkerArgs.Cancel = true;
+                }
             };
 
             Worker.ProgressChanged += (aWorkerSender, aWorkerArgs) => {
@@ -59,9 +87,11 @@
             };
 
             Worker.RunWorkerCompleted += (aWorkerSender, aWorkerArgs) => {
-                // Reading Result when Error is set would throw, so the result is taken only on
-                // success.
-                if (aWorkerArgs.Error == null) {
+                TaskCancelled = aWorkerArgs.Cancelled;
+
+                // Reading Result when Error is set or the task was cancelled would throw, so the
+                // result is taken only on success.
+                if (aWorkerArgs.Error == null && !aWorkerArgs.Cancelled) {
                     TaskResult = aWorkerArgs.Result;
                 }
                 else {
@@ -79,6 +109,12 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs aArgs) {
             base.OnClosing(aArgs);
 
+            // Ask only once, so that repeated attempts to close do not extend the text again.
+            if (Worker.IsBusy && Worker.WorkerSupportsCancellation && !Worker.CancellationPending) {
+                Worker.CancelAsync();
+                TaskName.Text += " (cancelling...)";
+            }
+
             // By the time RunWorkerCompleted runs, IsBusy is false, so the Close call made there
             // is allowed.
             aArgs.Cancel = Worker.IsBusy;
